When a transmitter has fewer packets than its receivers need, the first outgoing signal takes its full shortfall and later ones get whatever remains, often nothing. Level designers can only influence this through the order of the signals. We want a per-transmitter choice to spread a short supply evenly, so the receiver holding the least information is served next and ties go to the earlier signal. The choice must be settable in the inspector and survive saving and loading a level. Transmitters that don't opt in, and existing level data, must behave and serialize exactly as today.

UpdateSignals currently takes the packets at the transmitter and walks the outgoing list once. For each signal it skips a receiver that already has its information target, works out the shortfall as target minus received, and takes the smaller of that shortfall and the packets not yet used. So the first signal is always satisfied as far as the supply allows before the second one is even considered.

That is harmless while supply covers demand, because everybody gets their shortfall whatever the order. It matters only when packets are scarce. Take two packets and two receivers that each have a target of 2 and have received 0. The first signal computes a shortfall of 2 and takes both packets; the second computes the same shortfall, but the minimum of 2 and 0 is 0, so it sends nothing. One receiver is complete and the other is untouched, purely because of list position.

Existing levels are probably designed around this greedy order, since it decides which receivers complete. I therefore don't want to replace the rule, only to offer a second one. A public enum field on the transmitter fits how the element is already configured, next to startAmount and groupTransmitter. The in-order member comes first in the enum so that it has the value zero, which is also what a scene or prefab saved without the field ends up with.

The next question is what even should mean. Dealing packets round-robin from the first signal is the obvious candidate, and it splits the two packets above one each. It fails when the supply trickles in, though: with a single packet per update, each round starts at the first signal again, and that signal wins every time until it is full. Fixing that would need a remembered position between updates, which then has to be reset and kept in step with signals coming and going.

Serving the largest shortfall first avoids the remembered position but has an odd effect when targets differ. With three packets and shortfalls of 5 and 1, every packet goes to the first receiver, although one packet would complete the second. A receiver with a small need would wait behind a large one, which is the same starvation in another form.

Levelling the received amounts handles both. Each packet goes to the receiver that has the least so far and is still short. For three packets and receivers with targets 3 and 1, both at 0, the present loop gives 3 and 0. Under the levelling rule the first gets one on the tie, the second then has the lower count and gets one, which fills it, and the last goes to the first: 2 and 1. With a single packet and two receivers of target 2 holding 1 and 0, the present loop feeds the first, while levelling feeds the second. No state has to live between updates, because the starting counts are read from the receivers.

Ties need a fixed answer so that a level plays the same way each time. The comparison is strictly less than, so an equal count never displaces an earlier signal, and the outgoing order still settles what the counts leave open.

In the even mode I plan the whole split before sending anything, and then call AddPackets once per signal with its full share, in outgoing order. Calling it once per packet would be shorter, but today a signal gets at most one call per update from here, and AddPackets may well rely on that. Signals that end up with no share are not called, which matches the present check that the amount is above zero.

Planning ahead means the receivers' own counters don't move while I choose, so I have to track the changes myself. I key both the remaining shortfall and the running received count by receiver rather than by signal. If two outgoing signals ever lead to the same receiver, they then draw on one shared need and can't together overfill it. The in-order path must not use such a snapshot: it reads each receiver only when its signal's turn comes, after earlier signals have had their packets, and I keep that timing exactly.

Choosing which packet goes where stays with GetPacketClosest. Other transmitters in the program call that static method directly, so its signature and result stay alone; I only wrap the pick and the removal from the pool in a small private helper that both modes share. In the even mode the picks follow the dealing order. With packets at angles -20 and -40, a first signal pointing at 0 and a second pointing at -90, both receivers at 0 with a target of 2, the first takes -20 and the second takes -40. Today the first signal would take both.

The in-order path changes shape without changing results. The count of used packets goes away because the pool shrinks by one with each pick, so its size already equals the total minus the used ones. A receiver that has its target reports a shortfall of 0, which leads to the same skip as the present continue. A shortfall that is zero or negative, or an empty pool, gives an amount that is not above zero, so nothing is sent, just as the combined check does now.

The setting has to travel with the level. Serialize writes amount, elementGroup and angleOffset today; I add the new key only when the transmitter has opted in, so the output for every other transmitter holds the same keys as before. Deserialize treats it like angleOffset, as an optional attribute with a default, and parses it by enum name in the same way as elementGroup. A misspelt value therefore throws as a misspelt group does. I expect the level writer to carry every key of the table through by its text form, since elementGroup is handed over as an enum too, but that still has to be checked.

Another thing to check is when a receiver's informationRecieved rises. If it counts packets only some time after AddPackets, the levelling across several updates lags by that delay. The in-order rule reads the same counter, so it is exposed to the same lag and the new mode adds no new kind of dependency. EventInformationUpdated is still raised once at the end of UpdateSignals in either mode, including when nothing was sent.

Tests should pin the in-order split first: two packets against two shortfalls of 2 give 2 and 0 by default. For the even mode they should cover 1 and 1 for that same setup, 2 and 1 for targets 3 and 1 with three packets, and the single packet going to the receiver that holds less. Ample supply should fill every receiver and leave the surplus unsent. On the storage side, a default transmitter should serialize without the new key, a node lacking the attribute should load as in-order, and an opted-in transmitter should come back opted in.

@@ -1,7 +1,8 @@
 /*
  * A game element that starts with a set number of packets registered with the engine. On each
  * engine update it hands them to outgoing signals whose receivers still fall short of their
- * target. UpdateSignals walks the outgoing list in order, so earlier signals are served first, and
+ * target. By default UpdateSignals walks the outgoing list in order, so earlier signals are served
+ * first; with packetSharing set to Even it levels what the receivers hold instead. In both modes
  * GetPacketClosest picks, for each signal, the packets whose angle best matches that signal's
  * direction. Setup must run before the outgoing list is used.
  */
@@ -16,6 +17,7 @@
  * Transmitters hold a starting supply of information packets which are sent out along Signals to Receivers.
  * 
  * Each update the packets are handed to the outgoing Signals whose Receivers still need information.
+ * When there are too few packets for all of them, packetSharing decides who goes short.
  */
 [System.Serializable]
 public class Transmitter : AbstractElement, IElement, ITransmitter
@@ -31,6 +33,17 @@
 	
 	public ElementGroup groupTransmitter = ElementGroup.None;
 	
+	public enum PacketSharing
+	{
+		// Each signal takes its full shortfall before the next one is served. Must stay first, so
+		// that transmitters saved without a value keep this behaviour.
+		InOrder,
+		// Each packet goes to the receiver that has the least information and still needs more.
+		Even
+	}
+	
+	public PacketSharing packetSharing = PacketSharing.InOrder;
+	
 	private List<Signal> _outgoing;
 	
 	public bool activated
@@ -106,6 +119,12 @@
 		obj.Add("amount", startAmount);
 		obj.Add("elementGroup", groupTransmitter);
 		obj.Add("angleOffset", angleOffset);
+		
+		// Only written when it differs from the default, so other transmitters serialize as before.
+		if (packetSharing != PacketSharing.InOrder)
+		{
+			obj.Add("packetSharing", packetSharing);
+		}
 		
 		return obj;
 	}
@@ -118,6 +137,8 @@
 		// and is parsed with the invariant culture so a decimal point reads the same in every
 		// locale.
 		angleOffset = node.Attributes["angleOffset"] != null ? float.Parse(node.Attributes["angleOffset"].InnerText, CultureInfo.InvariantCulture) : 0f;
+		// packetSharing is optional as well; without it signals are served in order.
+		packetSharing = node.Attributes["packetSharing"] != null ? (PacketSharing)Enum.Parse(typeof(PacketSharing), node.Attributes["packetSharing"].InnerText) : PacketSharing.InOrder;
 	}
 	
 	public void SetActivated(bool activated)
@@ -160,46 +181,123 @@
 		InformationPacket[] packets = engine.GetPacketsAtElement(this);
 		List<InformationPacket> packetsLeft = new List<InformationPacket>(packets);
 		
-		int packetsUsed = 0;
-		
+		if (packetSharing == PacketSharing.Even)
+		{
+			ShareEvenly(packetsLeft, iteration);
+		}
+		else
+		{
+			ShareInOrder(packetsLeft, iteration);
+		}
+		
+		// Raised once per update, even when no packets were handed out.
+		if (EventInformationUpdated != null)
+		{
+			EventInformationUpdated(this);
+		}
+	}
+	
+	private void ShareInOrder(List<InformationPacket> packetsLeft, EngineUpdate iteration)
+	{
 		for (int i = 0, j = _outgoing.Count; i < j; i++)
 		{
 			Signal signal = _outgoing[i];
-			IReceiver receiver = signal.to;
-			
-			// skip receivers that already have the information they need
-			if (receiver.HasInformationTarget) continue;
 			
 			// Takes only the shortfall and no more than remains: with 3 packets, a first receiver
 			// short by 2 takes 2, and a second short by 2 takes the last 1.
-			int toTake = receiver.informationTarget - receiver.informationRecieved;
-			int amount = Mathf.Min(toTake, packets.Length - packetsUsed);
-			
-			if (toTake > 0 && amount > 0)
+			int amount = Mathf.Min(GetShortfall(signal.to), packetsLeft.Count);
+			
+			if (amount > 0)
 			{
 				InformationPacket[] newPackets = new InformationPacket[amount];
 				
 				for (int k = 0; k < amount; k++)
 				{
-					// The pool shrinks after each pick, so each packet goes to one signal only;
-					// amount never exceeds what is left, so the pool is never empty here.
-					InformationPacket newPacket = GetPacketClosest(packetsLeft, signal);
-					
-					newPackets[k] = newPacket;
-					packetsLeft.Remove(newPacket);
-					
-					packetsUsed ++;
+					newPackets[k] = TakePacketClosest(packetsLeft, signal);
 				}
 				
 				signal.AddPackets(newPackets, iteration, true);
 			}
 		}
-		
-		// Raised once per update, even when no packets were handed out.
-		if (EventInformationUpdated != null)
-		{
-			EventInformationUpdated(this);
-		}
+	}
+	
+	private void ShareEvenly(List<InformationPacket> packetsLeft, EngineUpdate iteration)
+	{
+		int count = _outgoing.Count;
+		List<InformationPacket>[] shares = new List<InformationPacket>[count];
+		
+		// Keyed by receiver, so two signals to the same receiver draw on one shared shortfall.
+		Dictionary<IReceiver, int> shortfalls = new Dictionary<IReceiver, int>();
+		Dictionary<IReceiver, int> received = new Dictionary<IReceiver, int>();
+		
+		for (int i = 0; i < count; i++)
+		{
+			IReceiver receiver = _outgoing[i].to;
+			
+			shares[i] = new List<InformationPacket>();
+			shortfalls[receiver] = GetShortfall(receiver);
+			received[receiver] = receiver.informationRecieved;
+		}
+		
+		while (packetsLeft.Count > 0)
+		{
+			int next = GetNextToServe(shortfalls, received);
+			
+			// every receiver gets what it needs, the rest of the packets stay here
+			if (next < 0) break;
+			
+			Signal signal = _outgoing[next];
+			
+			shares[next].Add(TakePacketClosest(packetsLeft, signal));
+			shortfalls[signal.to]--;
+			received[signal.to]++;
+		}
+		
+		// Sent only once the split is settled, so each signal gets its share in a single call.
+		for (int i = 0; i < count; i++)
+		{
+			if (shares[i].Count > 0)
+			{
+				_outgoing[i].AddPackets(shares[i].ToArray(), iteration, true);
+			}
+		}
+	}
+	
+	// Index of the outgoing signal whose receiver has the least and still falls short, or -1.
+	private int GetNextToServe(Dictionary<IReceiver, int> shortfalls, Dictionary<IReceiver, int> received)
+	{
+		int next = -1;
+		
+		for (int i = 0, j = _outgoing.Count; i < j; i++)
+		{
+			IReceiver receiver = _outgoing[i].to;
+			
+			if (shortfalls[receiver] <= 0) continue;
+			
+			// Strictly less, so ties keep the earlier signal.
+			if (next < 0 || received[receiver] < received[_outgoing[next].to])
+			{
+				next = i;
+			}
+		}
+		
+		return next;
+	}
+	
+	private static int GetShortfall(IReceiver receiver)
+	{
+		// receivers that already have the information they need take nothing
+		return receiver.HasInformationTarget ? 0 : receiver.informationTarget - receiver.informationRecieved;
+	}
+	
+	// Removes the pick from the pool, so each packet goes to one signal only. The pool must not be
+	// empty.
+	private static InformationPacket TakePacketClosest(List<InformationPacket> packetsLeft, Signal signal)
+	{
+		InformationPacket packet = GetPacketClosest(packetsLeft, signal);
+		packetsLeft.Remove(packet);
+		
+		return packet;
 	}
 	
 	public static InformationPacket GetPacketClosest(List<InformationPacket> packets, Signal signal)
